The Stochastic indicator offers a single averaging method, and it is applied both when %K is smoothed and when %D is derived from it. A user who wants, say, a simple %D over a differently averaged %K cannot get it.

Let the user pick the averaging method for %D separately, with SMA as its default. The existing method setting keeps its name and default, and governs %K alone once a %D choice is present. Settings that carry no %D choice, such as ones saved earlier, must keep applying their one method to both lines, so existing charts do not change.

Calculation picks one value out of the settings, the first entry of type TypeMA, and hands it to CalculateStochastic as methodMandFormulaCalculation. Inside, the %D branches pass that same value to Value3 together with c, the list of %K values. The signature has room for only one method, so the coupling of the two lines is built in from the settings down to the averaging call.

%D is a second smoothing over the first, and its period is already a parameter of its own, periodD. The method is the one part of that smoothing that cannot be set independently. The arithmetic needs nothing new, because Value3 takes the method as an argument on every call. What is missing is a second setting and a way to carry it to the %D calls.

For the setting I reuse LineSettingType.TypeMA and tell the two entries apart with EnumIndicatorLine equal to 1. The colours right beside it are already read this way: two entries of type Color, filtered on 0 and 1. A new member in the setting type enum would also work, but it reaches beyond this class for something the existing tag expresses. Since two Color entries coexist, the parameter collection should accept two TypeMA entries as well. I still have to check that the settings dialog and GenerateSetting carry the tag for a method entry as they evidently do for a colour.

The existing method entry sets no EnumIndicatorLine at all, so I do not want to rely on what its default is. The %K lookup therefore excludes entries tagged 1 instead of demanding 0. That finds the old entry whatever its untagged value is, as long as it is not 1, and it also keeps the %K choice independent of the order in which the two entries arrive.

Settings without a %D entry are the case that matters most. Ending the %D query in a plain FirstOrDefault would yield the enum's default method, and a chart saved with another method would silently get a different %D. I use DefaultIfEmpty with the %K method and then First, so an absent entry means "same as %K", which is exactly today's result. AbstractIndicators names this class in an XmlInclude attribute, so instances are probably written out as XML; the class gains no field or property, and only the list of settings grows by one entry.

Take settings holding one TypeMA entry with some method M other than SMA, and periodD 3. At A = 20 the present lines call Value3 with M, start 18 and c. Under the new lines the %D query is empty, falls back to M, and the call is identical. Now add a second TypeMA entry tagged 1 with SMA, placed after the first. The present lookup takes the first entry, M, and ignores the other. The new one gives M for %K and SMA for %D, so the %D call becomes Value3 with SMA, start 18 and the same c.

A freshly created indicator has SMA in both entries, so its default lines match today's. The visible difference is that changing the existing method there no longer changes the smoothing of %D, although %D still moves because it is computed from %K. Both periodD branches need the new argument, in the stored value and in the plotted one; missing one would let e and the chart disagree. With periodD 1 the start is A itself, so only one entry is averaged and the choice probably has no effect, but I pass it for consistency.

Tests should pin three things: one untagged method reproduces the current %K and %D point for point; two different methods change %D and leave %K alone; and swapping the order of the two entries changes nothing. A run with periodD 1 and another with periodD 3 cover both branches. The comments that speak of a single averaging method also have to change, including the summary that says what a missing setting yields.

@@ -1,8 +1,9 @@
 /*
  * Computes the Stochastic oscillator as two lines in a separate pane: %K from where the close sits
  * in the recent high-low range, and %D from smoothing %K. Init registers the %K and %D periods,
- * Slowing, the averaging method and two colors; Calculation reads them from the first SettingLines
- * entry and calls CalculateStochastic. That method walks bars from oldest to newest, fills the
+ * Slowing, an averaging method for each line and two colors; Calculation reads them from the
+ * first SettingLines entry and calls CalculateStochastic, which uses one method to smooth %K and
+ * the other to smooth %D. That method walks bars from oldest to newest, fills the
  * lists b (raw percent), c (%K) and e (%D) with one entry per bar, and passes b or c to Value3
  * with a start position to get each plotted point. Every call clears both lines and recomputes
  * from the first bar.
@@ -82,6 +83,18 @@
             };
             ParamAddVar.Add(settingTypeMA.LineSetting, settingTypeMA);
 
+            // Same setting type as the %K method; the EnumIndicatorLine tag 1 marks it as the
+            // method of the %D line.
+            SettingLineParam settingTypeMAD = new SettingLineParam(LineSettingType.TypeMA)
+            {
+                NameParam = "Способ подсчета %D",
+                TypeSettingsVar = SettingsVar.EnumMethodCalcultaion,
+                EnumTypeLine = CfgBelbeNor.EnumTypeLine.SolidLine,
+                Value_MethodCalcultaion = EnumMethodCalcultaion.SMA,
+                EnumIndicatorLine = 1
+            };
+            ParamAddVar.Add(settingTypeMAD.LineSetting, settingTypeMAD);
+
             // Color
             SettingLineParam settingColorK = new SettingLineParam(LineSettingType.Color)
             {
@@ -122,17 +135,21 @@
 
         /// <summary>
         /// Reads only settingIndicators[0]; a missing setting yields 0 for a period, the enum's
-        /// default method and Color.Empty for a color.
+        /// default method for %K and Color.Empty for a color. A missing %D method falls back to
+        /// the %K method.
         /// </summary>
         public override void Calculation(ICandlesSeries seriesPrice, List<SettingLines> settingIndicators)
         {
             var periodK = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.PeriodPercentK).Select(i => i.ValueInt).FirstOrDefault();
             var periodD = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.PeriodPercentD).Select(i => i.ValueInt).FirstOrDefault();
             var slowing = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.Slowing).Select(i => i.ValueInt).FirstOrDefault();
-            var methodMandFormulaCalculation = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.TypeMA).Select(i => i.Value_MethodCalcultaion).FirstOrDefault();
+            // The %K method carries no tag of its own, so it is any TypeMA entry not tagged 1.
+            var methodMandFormulaCalculation = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.TypeMA && i.EnumIndicatorLine != 1).Select(i => i.Value_MethodCalcultaion).FirstOrDefault();
+            // Settings without a %D method use the %K method for both lines.
+            var methodCalculationD = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.TypeMA && i.EnumIndicatorLine == 1).Select(i => i.Value_MethodCalcultaion).DefaultIfEmpty(methodMandFormulaCalculation).First();
             var colorK = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.Color && i.EnumIndicatorLine == 0).Select(i => i.ColorLine).FirstOrDefault();
             var colorD = settingIndicators[0].SettingsLineArray.Where(i => i.LineSetting == LineSettingType.Color && i.EnumIndicatorLine == 1).Select(i => i.ColorLine).FirstOrDefault();
-            CalculateStochastic(periodK, periodD, slowing, methodMandFormulaCalculation, colorK, colorD);
+            CalculateStochastic(periodK, periodD, slowing, methodMandFormulaCalculation, methodCalculationD, colorK, colorD);
         }
 
         /// <summary>
@@ -141,11 +158,13 @@
         /// <param name="periodK">%К</param>
         /// <param name="periodD">%D</param>
         /// <param name="slowing">Замедление</param>
-        /// <param name="methodMandFormulaCalculation">Метод расчета</param>
+        /// <param name="methodMandFormulaCalculation">Метод расчета %K</param>
+        /// <param name="methodCalculationD">Метод расчета %D</param>
         private void CalculateStochastic(int periodK,
                                           int periodD,
                                           int slowing,
                                           EnumMethodCalcultaion methodMandFormulaCalculation,
+                                          EnumMethodCalcultaion methodCalculationD,
                                           Color colorK,
                                           Color colorD)
         {
@@ -233,14 +252,14 @@
                 if (periodD == 1)
                 {
                     period = periodD;
-                    e.Add(Value3(methodMandFormulaCalculation, A - periodD + 1, c));
-                    IndicatorOnChartAddPoint(Value3(methodMandFormulaCalculation, A - periodD + 1, c), 1, series.TimeStart[series.TimeStart.Count - 1 - A], colorD);
+                    e.Add(Value3(methodCalculationD, A - periodD + 1, c));
+                    IndicatorOnChartAddPoint(Value3(methodCalculationD, A - periodD + 1, c), 1, series.TimeStart[series.TimeStart.Count - 1 - A], colorD);
                 }
                 else
                 {
                     period = periodD - 1;
-                    e.Add(Value3(methodMandFormulaCalculation, A - periodD + 1, c));
-                    IndicatorOnChartAddPoint(Value3(methodMandFormulaCalculation, A - periodD + 1, c), 1, series.TimeStart[series.TimeStart.Count - 1 - A], colorD);
+                    e.Add(Value3(methodCalculationD, A - periodD + 1, c));
+                    IndicatorOnChartAddPoint(Value3(methodCalculationD, A - periodD + 1, c), 1, series.TimeStart[series.TimeStart.Count - 1 - A], colorD);
                 }
             }
             Series = series;
